Only TCP server and UDP server connections honour a protocol file placed in the application's root folder. Message queue and CAN bus connections always load the comm layer's own file, so an application cannot adapt those settings without changing the shared copy. All four protocol types should follow one rule: use the application's file if it exists, otherwise the comm layer's. Where no application file exists, the same file must load as today. Also, a UDP protocol file that fails to load is reported under the TCP server builder's name, which misleads whoever reads it; the report should name the UDP builder.

The four builders disagree about where a protocol file lives. The TCP and UDP builders each form two candidate paths, one under AppSetting.AppRootFolder and one under CommLayer.Path, and load the application copy when System.IO.File.Exists finds it. The CAN builder forms only the CommLayer.Path one. The queue builder forms none: CreateProtocol hands it a finished path that already starts with CommLayer.Path, so by then the choice of root has been made.

The effect is that an application can carry its own TCP or UDP settings, but a queue or CAN file put in the same relative place under the application root is ignored without any message. Nothing in the code suggests that queue names or CAN filters are less application-specific than a port number. The difference looks like something that grew with each builder, not a rule someone chose, though that is my inference.

The cause is that each builder owns its own lookup and load. The TCP and UDP versions even contain the load twice, once per branch of the existence test, and the two branches differ only in which path goes to XmlDoc.Load. The UDP builder also shows what that copying costs: both of its catch blocks report CreateTCPServerProtocol(), so a broken UDP file sends the reader to the wrong builder.

I could give the queue and CAN builders the same two-branch block. That would meet the need, but it would leave eight places that create a document, clear its resolver, load it and report a failure, up from the present six. The next change to the rule would then have to be made in every one of them. I prefer one private method, LoadProtocolXml, which takes the relative path and the name of the builder asking, picks the root, and returns the loaded document or null.

Another option is to resolve the path in CreateProtocol and pass the full path to every builder, as the queue case does today. I decide against that because the TCP and UDP builders probably need the relative path for more than loading, and a finished path would change what they have to pass on. Going the other way is simpler: the queue case stops adding CommLayer.Path, and every builder receives a path relative to the two roots.

The lookup itself keeps its present meaning. The method builds AppSetting.AppRootFolder plus the relative path, and if File.Exists returns false it switches to CommLayer.Path plus the same relative path. Only one load follows, so the two branches that repeated each other come down to a single choice of string. Both roots are still joined by plain concatenation, as now; I do not bring in Path.Combine, because it treats a second part with a leading separator as rooted and could change which file is found.

Take a queue connection as an example. Suppose AppRootFolder is C:\App\, CommLayer.Path is C:\Comm\, and CommFolder plus ProtocolXml gives Protocols\Queue.xml. Today the queue builder loads C:\Comm\Protocols\Queue.xml even when C:\App\Protocols\Queue.xml exists. With the shared lookup it loads the C:\App copy when that file is there, and C:\Comm\Protocols\Queue.xml when it is not. The second result is exactly today's path, because CommLayer.Path is still put in front of the same CommFolder and ProtocolXml text.

The error report is the other example. If a UDP file is malformed, the text today begins "ProtocolLoader.cs - CreateTCPServerProtocol() : " followed by the exception message. It will begin "ProtocolLoader.cs - CreateUDPServerProtocol() : " instead. The queue, TCP and CAN texts stay character for character, including the odd spelling CreateCANBusProcotol in the CAN one. Someone may search logs for that string, and respelling it has no part in this purpose.

One case deserves thought: an application copy that exists but cannot be parsed. The TCP and UDP builders report it and return null today without trying the comm layer's file, and I keep that for all four. Falling back quietly would run the connection on settings the application meant to replace, which is harder to notice than a reported failure. It does mean that a broken queue or CAN file under the application root, harmless until now because nobody read it, will make those connections come back null.

That leads to the one real compatibility risk. An installation might already have a forgotten queue or CAN file in the matching place under the application root, and it would start to take effect. This is the behaviour being asked for, so I accept it, but it is worth saying plainly to whoever deploys the change. I still have to check how AppRootFolder is filled in for processes that use only queues or CAN; if it is empty, the first candidate becomes a path relative to the working directory, as it already does for TCP and UDP.

The order of work inside each builder should not move. The ProtocolBase is created before the file is loaded in all four, and I leave it there in case its constructor has effects that matter. Each builder then asks for the document and returns null if it gets null, so a failed load gives the same result as before. The CAN builder now creates its XmlDocument inside the try rather than just ahead of it, which makes no practical difference.

The document settings also stay the same. Every present load sets XmlResolver to null before calling Load, and the shared method does so too, with the explanatory comment moving along with it. Two other comments would become false and need new wording: the one in CreateProtocol saying that the queue builder receives a full path, and the CAN summary saying that it loads only the comm-layer copy.

Outside callers have nothing to adjust. Connection calls CreateProtocol with the connection ID, protocol type, protocol file and packet XML, and keeps the result in its _Protocol field; neither the signature nor the meaning of those arguments changes. The builders are private, so the queue builder's new expectation of a relative path only concerns the single dispatch line that feeds it.

A test should pin the lookup for each of the four types, with the two roots pointing at temporary folders: only the comm layer's file present, then both present with different settings, then a malformed application copy beside a good comm-layer one. The first must give the comm layer's settings, the second the application's, and the third null with one report naming the right builder. The queue and CAN cases guard the new behaviour, the TCP and UDP cases guard the old, and the malformed UDP case also fixes the corrected name in the report.

@@ -39,10 +39,9 @@
 			switch (ProtocolType)
 			{
 					case "MsgQueue":
-					// The queue builder receives the full path with CommLayer.Path already
-					// prefixed. The other builders receive only the folder-relative path and add a
-					// root themselves.
-					Protocol = CreateMsgQueueProtocol(ConnectionID,CommLayer.Path + CommSetting.CommFolder + ProtocolXml);
+					// Every builder receives only the folder-relative path. LoadProtocolXml
+					// chooses the root when the file is loaded.
+					Protocol = CreateMsgQueueProtocol(ConnectionID,CommSetting.CommFolder + ProtocolXml);
 					break;
 
 					case "TCPServer":
@@ -81,18 +80,9 @@
 		private static ProtocolBase CreateMsgQueueProtocol(string ConnectionID, string MsgQueueProtocolXml)
 		{
 			ProtocolBase Protocol = new ProtocolBase(ConnectionID, _PacketXml);
-			XmlDocument XmlDoc;
-			try
-			{
-				XmlDoc = new XmlDocument();
-				// With XmlResolver null, the load does not fetch external DTDs or entities the
-				// file references.
-				XmlDoc.XmlResolver = null;
-				XmlDoc.Load(MsgQueueProtocolXml);
-			}
-			catch (Exception ex)
-			{
-				HandleException.Process("ProtocolLoader.cs - CreateMsgQueueProtocol() : " + ex.Message);
+			XmlDocument XmlDoc = LoadProtocolXml(MsgQueueProtocolXml, "CreateMsgQueueProtocol");
+			if (XmlDoc == null)
+			{
 				return null;
 			}
 			XmlElement Root = XmlDoc.DocumentElement;
@@ -132,37 +122,11 @@
 		/// </summary>
 		private static ProtocolBase CreateTCPServerProcotol(string ConnectionID, string TCPServerProcotolXML)
 		{
-			string CommLayerProtocol = CommLayer.Path + TCPServerProcotolXML;
-			string AppLayerProtocol = AppSetting.AppRootFolder + TCPServerProcotolXML;
 			ProtocolBase Protocol = new ProtocolBase(ConnectionID, _PacketXml);
-			XmlDocument XmlDoc;
-			if (System.IO.File.Exists(AppLayerProtocol) == false)
-			{
-				try
-				{
-					XmlDoc = new XmlDocument();
-					XmlDoc.XmlResolver = null;
-					XmlDoc.Load(CommLayerProtocol);
-				}
-				catch (Exception ex)
-				{
-					HandleException.Process("ProtocolLoader.cs - CreateTCPServerProtocol() : " + ex.Message);
-					return null;
-				}
-			}
-			else
-			{
-				try
-				{
-					XmlDoc = new XmlDocument();
-					XmlDoc.XmlResolver = null;
-					XmlDoc.Load(AppLayerProtocol);
-				}
-				catch(Exception ex)
-				{
-					HandleException.Process("ProtocolLoader.cs - CreateTCPServerProtocol() : " + ex.Message);
-					return null;
-				}
+			XmlDocument XmlDoc = LoadProtocolXml(TCPServerProcotolXML, "CreateTCPServerProtocol");
+			if (XmlDoc == null)
+			{
+				return null;
 			}
 			XmlElement Root = XmlDoc.DocumentElement;
 			string TCPServerName;
@@ -189,37 +153,11 @@
 		/// </summary>
 		private static ProtocolBase CreateUDPServerProcotol(string ConnectionID, string UDPServerProcotolXML)
 		{
-			string CommLayerProtocol = CommLayer.Path + UDPServerProcotolXML;
-			string AppLayerProtocol = AppSetting.AppRootFolder + UDPServerProcotolXML;
 			ProtocolBase Protocol = new ProtocolBase(ConnectionID, _PacketXml);
-			XmlDocument XmlDoc;
-			if (System.IO.File.Exists(AppLayerProtocol) == false)
-			{
-				try
-				{
-					XmlDoc = new XmlDocument();
-					XmlDoc.XmlResolver = null;
-					XmlDoc.Load(CommLayerProtocol);
-				}
-				catch (Exception ex)
-				{
-					HandleException.Process("ProtocolLoader.cs - CreateTCPServerProtocol() : " + ex.Message);
-					return null;
-				}
-			}
-			else
-			{
-				try
-				{
-					XmlDoc = new XmlDocument();
-					XmlDoc.XmlResolver = null;
-					XmlDoc.Load(AppLayerProtocol);
-				}
-				catch(Exception ex)
-				{
-					HandleException.Process("ProtocolLoader.cs - CreateTCPServerProtocol() : " + ex.Message);
-					return null;
-				}
+			XmlDocument XmlDoc = LoadProtocolXml(UDPServerProcotolXML, "CreateUDPServerProtocol");
+			if (XmlDoc == null)
+			{
+				return null;
 			}
 			XmlElement Root = XmlDoc.DocumentElement;
 			string UDPServerName;
@@ -236,23 +174,16 @@
 		}
 
 		/// <summary>
-		/// Loads only the comm-layer copy, with no app-folder lookup. Each setting starts at a
+		/// Uses the same app-folder-first lookup as the TCP builder. Each setting starts at a
 		/// default (false, null or empty) and is replaced only when its element exists. CANBase
 		/// becomes the receiver handler only, so Sender keeps a null handler.
 		/// </summary>
 		private static ProtocolBase CreateCANBusProtocol(string ConnectionID, string CANBusProtocolXML)
 		{
-			string CommLayerProtocol = CommLayer.Path + CANBusProtocolXML;
 			ProtocolBase Protocol = new ProtocolBase(ConnectionID, _PacketXml);
-			XmlDocument XmlDoc = new XmlDocument();
-			XmlDoc.XmlResolver = null;
-			try
-			{
-				XmlDoc.Load(CommLayerProtocol);
-			}
-			catch(Exception ex)
-			{
-				HandleException.Process("ProtocolLoader.cs - CreateCANBusProcotol() : " + ex.Message);
+			XmlDocument XmlDoc = LoadProtocolXml(CANBusProtocolXML, "CreateCANBusProcotol");
+			if (XmlDoc == null)
+			{
 				return null;
 			}
 			XmlElement Root = XmlDoc.DocumentElement;
@@ -373,5 +304,33 @@
 			// Without a CANNode element, the returned protocol has no handler on either side.
 			return Protocol;
 		}
+
+		/// <summary>
+		/// Loads the protocol file for every builder. The copy under AppSetting.AppRootFolder is
+		/// used if it exists, otherwise the one under CommLayer.Path. A failed load is reported
+		/// under BuilderName and yields null; a broken application copy is not skipped.
+		/// </summary>
+		private static XmlDocument LoadProtocolXml(string RelativePath, string BuilderName)
+		{
+			string ProtocolPath = AppSetting.AppRootFolder + RelativePath;
+			if (System.IO.File.Exists(ProtocolPath) == false)
+			{
+				ProtocolPath = CommLayer.Path + RelativePath;
+			}
+			try
+			{
+				XmlDocument XmlDoc = new XmlDocument();
+				// With XmlResolver null, the load does not fetch external DTDs or entities the
+				// file references.
+				XmlDoc.XmlResolver = null;
+				XmlDoc.Load(ProtocolPath);
+				return XmlDoc;
+			}
+			catch (Exception ex)
+			{
+				HandleException.Process("ProtocolLoader.cs - " + BuilderName + "() : " + ex.Message);
+				return null;
+			}
+		}
 	}
 }
